Editing a saved menu profile loses most of what is typed. When an item is already saved and stays ticked, changes to its name or order number are never stored. Changing the profile name stores only newly ticked items under the new name and leaves the rest under the old one, so the profile is split.

Saving should store those name and order changes, and a changed profile name should carry over the whole profile, including roles not currently displayed. Refuse a blank name, and refuse renaming onto another existing profile. Switching role after typing a new name must still show the saved items.

The save handler sorts every row of the role grids into two piles. An unticked row with a stored id becomes a delete, and a ticked row without one becomes an insert. The remaining combination that matters, ticked with a stored id, falls through both conditions. Yet that row has editable text boxes for item name and order, so the form accepts a change that the handler never looks at.

Take a saved entry with id 12, name "Orders" and order 3. The administrator changes it to "Open Orders" and 5 and leaves it ticked. Under the present lines ckb.Checked is true and hidId holds "12", so the first condition fails on the tick and the second fails on the id. Nothing is written for the row, and the next time the profile is opened it shows "Orders" and 3 again.

The profile name has the same cause with a worse result. New entries take their Profile from txtProfile.Text, while entries that are already saved are not touched. Suppose "Sales" has entry 12 for Clerk and entry 13 for Manager, and someone retypes the name as "Field Sales" while ticking one more item. Today that gives one insert under "Field Sales", with 12 and 13 still under "Sales". Neither profile is then what the administrator sees on the form.

So the third case needs handling: a ticked, saved row whose content differs from what is stored. The stored values are at hand, because the saved rows of the profile are kept in view state under ViewStateRoleMenuItems. I can look the row up by id and compare name and order, which avoids rewriting every saved entry on each save. Names are compared trimmed, since the form is filled with the trimmed name, and with exact case, so "orders" to "Orders" counts as a change. Order is compared as a number through the same ToInt conversion that inserts already use.

For the write itself I reuse the two piles. A changed entry contributes a new MenuEntity to the inserts and its old id to the deletes. An in-place update would be neater, but these lines work only with inserts and deletes, and whether the handler offers an update that covers name, order and profile still has to be checked. Reusing the piles also keeps one write path. For entry 12 the new lines give one insert with "Open Orders" and 5, and one delete of id 12.

The order of the writes matters more now. All inserts run before all deletes, and I keep that. If an insert raises an error, no old entry has been deleted yet, so the saved profile is still complete. Deleting first would risk losing an entry when its replacement fails. The price is that two entries for the same role and tag exist briefly. If the table has a unique rule on module, profile, role and tag, an insert for a name or order change would be rejected, and that should be checked against the schema before this goes in.

A replaced entry also gets a new id. The page itself only uses the id to recognise an entry between loading and saving, so it does not mind. I think it unlikely that anything else refers to these ids, but that is an inference and worth a quick look.

For the rename I need the name the profile was opened under. hidProfile appears to be meant for exactly that, being filled when a profile is opened for editing and empty for a new one. A rename is therefore a non-empty hidProfile whose value differs from the typed text. With a new profile the rule never applies, so adding a profile goes on inserting the ticked items under the typed name.

On a rename, every ticked saved row is replaced whether or not its own fields changed, because its profile has. That is not enough, though, since the grids may be narrowed to one role, and an entry whose item is no longer offered in the menu definition has no row at all. I collect the ids that appear on the form, then carry over each saved row whose id is not among them, with its stored role, tag, name and order. In the "Field Sales" example with only Clerk displayed, the result is three inserts under the new name and deletes of 12 and 13. A saved row that was unticked is on the form, so it is deleted and not carried over.

Renaming onto a name that already has entries would merge two profiles and probably leave duplicate role and tag pairs. I refuse it with a prompt before anything is collected. The check is skipped when the names differ only in case or surrounding spaces, because the lookup may well be case-insensitive and would then find the profile's own entries. This does take away one thing the form allows today, which is adding newly ticked items to another existing profile by typing its name while editing, and the task says so.

The emptiness check needs tightening too. It accepts a name made only of spaces, which until now affected just the newly ticked items. With a rename, it would move an entire profile under a blank name. Trimming before the check closes that, and the prompt stays the same.

Switching role has to follow the same idea. The handler reloads by txtProfile.Text, so after typing "Field Sales" it looks for saved entries under a name that has none, and the grids come back unticked with empty ids. A save after that would know nothing of entries 12 and 13. Reloading by hidProfile.Value when it is set keeps the original entries on the form, and the typed name stays in its box. For a new profile it still uses the typed text. Values typed into the grids before switching role are still replaced by the reload, as they are now, and I leave that alone.

Two limits remain. If a rename fails partway through the inserts, the entries already written stay under the new name, and a second attempt is refused until that partial profile is deleted, while the old one is still whole. And if someone adding a profile types an existing name, switches role and then types yet another name, hidProfile is empty, so the save still treats the form as a new profile, and only entries that were edited would move. That mixture is an unusual path, and guessing there that a rename is meant would be riskier.

Tests should pin down that an untouched saved entry causes no writes, that a changed name or a changed order each cause exactly one insert and one delete, and that unticking an edited entry only deletes it. For renames they should cover a role filter that hides some entries, a change of case only, a blank name, a name already taken, and a role switch after the new name is typed. It is also worth making an insert fail and checking that every old entry is still there.

@@ -4,7 +4,8 @@
  * definition DataSet through MenuHandler and caches it in view state. That DataSet supplies the
  * role dropdown and a repeater with one inner grid per role. Each inner row is pre-checked when
  * the profile already has a saved entry for that role and tag. On save, the checkboxes and hidden
- * ids are compared to decide which entries to insert and which to delete.
+ * ids are compared to decide which entries to insert and which to delete. A saved entry whose
+ * name, order or profile changed is replaced: a new entry is inserted and the old one deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
         /// <summary>
         /// View state keys. ViewStateMenuItems holds the menu definition DataSet (with "Role" and
         /// "MenuItem" tables); ViewStateRoleMenuItems holds the saved database rows for the profile
-        /// being edited.
+        /// being edited, for every role, and btnSave_Click compares the form against them.
         /// </summary>
         const string ViewStateRoleMenuItems = "ViewStateRoleMenuItems";
         const string ViewStateMenuItems = "ViewStateMenuItems";
@@ -342,14 +343,28 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtProfile.Text))
+            if (string.IsNullOrEmpty(txtProfile.Text.Trim()))
             {
                 MsgBox.Prompt(this, "Please input profile.");
+                return;
+            }
+            // hidProfile holds the name the profile was opened under. It is empty for a new
+            // profile, which is never a rename.
+            bool isRenamed = !string.IsNullOrEmpty(hidProfile.Value) && !txtProfile.Text.Equals(hidProfile.Value);
+            // A change of case or surrounding spaces only may find the profile's own entries, so
+            // it is not checked against existing profiles.
+            if (isRenamed
+                && !txtProfile.Text.Trim().Equals(hidProfile.Value.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                && ProfileExists(txtProfile.Text))
+            {
+                MsgBox.Prompt(this, "Profile already exists.");
                 return;
             }
             int count = rptRoleMenu.Items.Count;
             List<MenuEntity> lss = new List<MenuEntity>();
             List<MenuEntity> lsd = new List<MenuEntity>();
+            // Ids of the saved entries that have a row on the form.
+            List<int> shownIds = new List<int>();
 
             for (int i = 0; i < count; i++)
             {
@@ -362,9 +377,24 @@
                     CheckBox ckb = gvRoleMenuItem.Rows[j].Cells[ColCId].FindControl("ckbId") as CheckBox;
                     HiddenField hidId = gvRoleMenuItem.Rows[j].Cells[ColCId].FindControl("hidId") as HiddenField;
 
-                    // An unchecked row that has a saved id (filled in by
-                    // gvRoleMenuItem_RowDataBound) becomes a delete.
-                    if (!ckb.Checked && !string.IsNullOrEmpty(hidId.Value.Trim()))
+                    // The saved id is filled in by gvRoleMenuItem_RowDataBound.
+                    bool isSaved = !string.IsNullOrEmpty(hidId.Value.Trim());
+                    if (isSaved)
+                    {
+                        shownIds.Add(hidId.Value.ToInt());
+                    }
+
+                    TextBox txtItemName = gvRoleMenuItem.Rows[j].Cells[ColCItemName].FindControl("txtItemName") as TextBox;
+                    TextBox txtOrderNo = gvRoleMenuItem.Rows[j].Cells[ColCOrderNo].FindControl("txtOrderNo") as TextBox;
+
+                    // A saved row that is still checked is replaced when the profile is renamed or
+                    // when its name or order differs from the saved entry.
+                    bool isReplaced = ckb.Checked && isSaved
+                        && (isRenamed || IsEntryChanged(hidId.Value.ToInt(), txtItemName.Text, txtOrderNo.Text.ToInt()));
+
+                    // An unchecked saved row becomes a delete, and so does the old entry of a
+                    // replaced row.
+                    if (isSaved && (!ckb.Checked || isReplaced))
                     {
                         lsd.Add(new MenuEntity
                                     {
@@ -372,14 +402,11 @@
                                     });
                     }
 
-                    // A checked row with no saved id becomes an insert. Rows that are already
-                    // saved and still checked are neither inserted nor updated, so edits to their
-                    // name or order are not stored.
-                    if (ckb.Checked && string.IsNullOrEmpty(hidId.Value.Trim()))
+                    // A checked row with no saved id becomes an insert, and so does the new entry
+                    // of a replaced row. Saved rows that did not change are left alone.
+                    if (isReplaced || (ckb.Checked && !isSaved))
                     {
                         Label lblTag = gvRoleMenuItem.Rows[j].Cells[ColCTag].FindControl("lblTag") as Label;
-                        TextBox txtItemName = gvRoleMenuItem.Rows[j].Cells[ColCItemName].FindControl("txtItemName") as TextBox;
-                        TextBox txtOrderNo = gvRoleMenuItem.Rows[j].Cells[ColCOrderNo].FindControl("txtOrderNo") as TextBox;
 
                         lss.Add(new MenuEntity
                                     {
@@ -393,10 +420,15 @@
                     }
                 }
             }
+            if (isRenamed)
+            {
+                MoveUnshownEntries(shownIds, lss, lsd);
+            }
             try
             {
-                // All inserts run first, then all deletes. Only CustomException is caught; entries
-                // written before a failure stay written.
+                // All inserts run first, then all deletes, so a failed insert leaves every saved
+                // entry in place. Only CustomException is caught; entries written before a failure
+                // stay written.
                 foreach (MenuEntity dr in lss)
                 {
                     int result = new RoleMenuHandler(Credential).Insert(dr);
@@ -415,6 +447,66 @@
             MsgBox.Prompt(this, "Data has been saved successfully.");
             InitControl(false);
             BindRoleMenus();
+        }
+
+        /// <summary>
+        /// Checks whether the module already has saved entries under the profile name.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <returns></returns>
+        private bool ProfileExists(string profile)
+        {
+            DataTable dt = new RoleMenuHandler(Credential).Get(new MenuParam
+            {
+                Query = { Module = Module, Profile = profile }
+            });
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the name or order on the form differs from the saved entry.
+        /// </summary>
+        /// <param name="id">The id of the saved entry.</param>
+        /// <param name="itemName">The item name on the form.</param>
+        /// <param name="sortNo">The order on the form.</param>
+        /// <returns></returns>
+        private bool IsEntryChanged(int id, string itemName, int sortNo)
+        {
+            DataTable dt = this.ViewState[ViewStateRoleMenuItems] as DataTable;
+            if (dt == null) return false;
+            DataRow dr = dt.AsEnumerable().FirstOrDefault(m => m.Field<int>("ID") == id);
+            if (dr == null) return false;
+            // The form is filled with the trimmed name, so surrounding spaces are not a change.
+            return !itemName.ToTrim().Equals(dr["ITEM_NAME"].ToTrim())
+                || sortNo != dr["SORT_NO"].ToTrim().ToInt();
+        }
+
+        /// <summary>
+        /// Carries saved entries that have no row on the form over to the new profile name. These
+        /// belong to roles that are filtered out or to items the menu definition no longer offers.
+        /// </summary>
+        /// <param name="shownIds">The ids of the saved entries on the form.</param>
+        /// <param name="lss">The entries to insert.</param>
+        /// <param name="lsd">The entries to delete.</param>
+        private void MoveUnshownEntries(List<int> shownIds, List<MenuEntity> lss, List<MenuEntity> lsd)
+        {
+            DataTable dt = this.ViewState[ViewStateRoleMenuItems] as DataTable;
+            if (dt == null) return;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int id = dr.Field<int>("ID");
+                if (shownIds.Contains(id)) continue;
+                lss.Add(new MenuEntity
+                            {
+                                Module = Module,
+                                Role = dr["Role"].ToTrim(),
+                                Profile = txtProfile.Text,
+                                Tag = dr["Tag"].ToTrim(),
+                                ItemName = dr["ITEM_NAME"].ToTrim(),
+                                SortNo = dr["SORT_NO"].ToTrim().ToInt()
+                            });
+                lsd.Add(new MenuEntity { Id = id });
+            }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -462,8 +554,8 @@
                         HiddenField hidId = e.Row.Cells[ColCId].FindControl("hidId") as HiddenField;
                         ckb.Checked = true;
                         // Storing the saved ID in the hidden field is what lets btnSave_Click tell
-                        // existing entries (delete when unchecked) from new ones (insert when
-                        // checked).
+                        // existing entries (delete when unchecked, replace when changed) from new
+                        // ones (insert when checked).
                         hidId.Value = iqs.First().Field<int>("ID").ToTrim();
                         txtItemName.Text = iqs.First().Field<string>("ITEM_NAME").ToTrim();
                         TextBox txtOrderNo = e.Row.Cells[ColCOrderNo].FindControl("txtOrderNo") as TextBox;
@@ -475,9 +567,10 @@
 
         protected void ddlRole_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebinds the repeater for the newly selected role, using the cached menu definition
-            // and the profile text currently typed.
-            BindMenuItems(txtProfile.Text);
+            // Rebinds the repeater for the newly selected role, using the cached menu definition.
+            // An existing profile is loaded by the name it was opened under, since a newly typed
+            // name has no saved entries yet; a new profile uses the text currently typed.
+            BindMenuItems(string.IsNullOrEmpty(hidProfile.Value) ? txtProfile.Text : hidProfile.Value);
         }
 
     }
